The stage edit view states the same rules more than once. The step that turns a count of existing stages into titulo and ordem is written out separately for a new top-level stage and for a stage that has just been given a parent. The limited text boxes and the two-field layout rows also repeat their set-up. A change to any of these rules has to be made in several spots, and the copies can drift apart. State each rule once, keeping generated codes, order values, length limits, captions and layout exactly as they are today.

The core of the problem is numbering. When a new stage becomes current, the view counts the stages with no parent in the same documento, adds one, and stores the result as text in titulo and as a number in ordem. When a parent is picked, it counts the parent's other children, adds one, joins that to the parent's code with a dot, and stores both values again. The rule that the next index is the count plus one therefore appears four times, twice in each path.

Each path also finishes with the same step: the changed entity goes back through SetCurrent. So what is duplicated is a whole sequence and not merely a piece of arithmetic: work out the index, write titulo, write ordem, set the entity as current. Anyone changing how stages are numbered has to find both sequences and keep the order of the steps the same in each.

What really differs between the two is small. The queries differ, and so does the text in front of the index, which is nothing for a top-level stage and the parent's code plus a dot for a child. That gives me the shape of the shared step: it takes the entity, a prefix and the number of siblings. I call it AssignNextNumber, and both paths go through it.

I considered merging the two queries as well, with one sibling count that takes a parent id which may be null. I decide against it. The top-level query compares etapapai_id with a literal null, and RetriveAll probably translates its predicate for a database. A null held in a variable can be translated differently from a literal null in some providers, so the merged query might quietly find nothing. The child query also leaves out the stage being worked on, which the top-level one does not. Both predicates stay word for word as they are, and only the misleading local names give way to topLevelStages, siblingStages and parentStage.

Take a new stage in a documento with three top-level stages. Today the count is 3, titulo becomes "4" and ordem becomes 4. With the shared step the prefix is empty and the sibling count is 3, so the index is 4, titulo is "4" and ordem is 4. With no stages at all, both forms give "1" and 1.

Now take a parent whose code is "2" with two other children. Today the title is built as "2" plus "." plus "3", and ordem is 3. Under the new lines the caller passes "2." and 2, and the shared step produces "2.3" and 3. I pass the prefix with its dot already attached, instead of passing the parent's code and letting the helper decide whether a dot is needed. A parent stored without a title yields ".3" today, and a helper that treated a missing code as top level would change that to "3".

One detail in the parent path needs care. After SetCurrent, the view writes the generated string straight into te_titulo, while te_ordem gets its text from the entity's ordem. I can't rule out that SetCurrent triggers work that touches the entity, so reading titulo back from the entity might not always be the same thing. For that reason AssignNextNumber returns the string it generated, and the handler still puts exactly that string in the editor after SetCurrent has run. The top-level path has no such editor write and simply ignores the return value.

There is a small side benefit. Each path now calls Count() once instead of twice. If RetriveAll hands back a deferred query, the present code probably runs it twice, and the two answers could in theory disagree, leaving a titulo and an ordem that do not match. With one count both values come from the same number. I don't treat this as the reason for the work, but it is a good property of having one place for the rule.

I leave the fresh EtapaProjetoController instances alone. It is tempting to send these reads through one shared instance while I am here, but a controller may hold state that affects what a read returns, and that would be a change in behaviour disguised as tidying. The parent is also still read again through RetriveOne, rather than trusting the titulo on the entity the lookup passes in, because that object might be older than the stored record.

The same kind of repetition shows up in creating the controls. te_valor and te_titulo are both made with Create(true) and then limited by a separate SetMaxLength call, 50 for one and 20 for the other. The creation and the limit belong together, so a small CreateLimitedTextEdit takes the length and returns the finished control. The memo field is built by a different designer with its own creation call, so forcing it into the same helper would need a switch and would save nothing. The parent text box is created with Create(false) and has no limit in that code, so it stays as it is too.

The layout has two rows with identical structure: a field at column 1 with width 2, then a field at column 3, each with a caption and the same flags. Only the controls, the captions and the width of the right-hand field vary, 10 for the parent lookup and 2 for the value. AddFieldPairRow holds that chain once. Its parameters are of type TextEdit, which NewItem already receives for te_titulo and te_valor, and which is a base class of both SpinEdit and SearchLookUpEdit in the DevExpress editors. The description row spans 12 columns alone, so it keeps its own chain.

Splitting one long fluent chain into three statements is safe only if every statement works on the same layout object. The present code already depends on that: it calls AddRows on LayoutViewEdit as one statement and starts the chain from LayoutViewEdit in the next. Each pair row still ends with BackToLayoutControl, the rows are requested in the same order, and Build still comes last, after the description row.

Nothing changes for callers. The browser detail view creates this view with a parameterless constructor, and that call keeps working because every new member is private. No override changes its signature either. The opening comment describes the numbering in general terms that remain true, so I only add that both numberings share one step, which is where a future maintainer should look first.

A test should pin the numbers rather than the structure. With three top-level stages a new stage should get "4" and 4, with none it should get "1" and 1, and a stage that already has an id should keep its code when it becomes current. Choosing parent "2" with two other children should give "2.3" and 3 in both the entity and the two editors, and choosing the same parent again for a stored child should not count that child. It is also worth checking that the limits are still 50 and 20 and that the form still shows its three rows with the same captions.

@@ -4,8 +4,9 @@
  * CreateComponents, and RegisterDefaultEvents and Bind then use that lookup, so that order must
  * hold. When the current entity changes, the lookup is narrowed to the entity's documento and a
  * new top-level stage gets the next sequential code. Picking a parent rewrites the code as the
- * parent's code plus a child index. Saves go straight to EtapaProjetoController once the field
- * rules in GetValidator pass.
+ * parent's code plus a child index. Both numberings are written by AssignNextNumber, and only the
+ * stages they count and the text before the index differ. Saves go straight to
+ * EtapaProjetoController once the field rules in GetValidator pass.
  */
 using System;
 using System.Linq;
@@ -63,12 +64,25 @@
                 return;
             // Counts the top-level stages (no parent) of the same documento: with three such
             // stages, titulo becomes "4" and ordem 4.
-            var allSistemasProjetoInTarefa = new EtapaProjetoController().RetriveAll(x => x.documento == a_entity.documento && x.etapapai_id == null);
-            string generatedTitulo = (allSistemasProjetoInTarefa.Count() + 1).ToString();
+            var topLevelStages = new EtapaProjetoController().RetriveAll(x => x.documento == a_entity.documento && x.etapapai_id == null);
+            this.AssignNextNumber(a_entity, String.Empty, topLevelStages.Count());
+        }
+
+        /// <summary>
+        /// Gives a_entity the number that follows a_siblingCount existing stages and sets it as
+        /// current again. The code is a_prefix followed by that number: a top-level stage passes an
+        /// empty prefix, a child passes its parent's code and a dot. ordem is the number alone.
+        /// Returns the generated code, for a caller that also writes it into an editor.
+        /// </summary>
+        private string AssignNextNumber(EtapaProjetoEntity a_entity, string a_prefix, int a_siblingCount)
+        {
+            int nextNumber = a_siblingCount + 1;
+            string generatedTitulo = a_prefix + nextNumber.ToString();
             a_entity.titulo = generatedTitulo;
-            a_entity.ordem = allSistemasProjetoInTarefa.Count() + 1;
+            a_entity.ordem = nextNumber;
             // Re-sets the entity as current after its titulo and ordem were changed.
             this.SetCurrent(a_entity);
+            return generatedTitulo;
         }
 
         public override void RegisterDefaultEvents()
@@ -87,18 +101,12 @@
             var currentEtapaId = this.GetCurrent().etapaprojeto;
             // Counts the other children of the chosen parent in the same documento, leaving out
             // the stage being edited so it does not count itself when its parent is picked again.
-            var allSistemasProjetoInTarefa = new EtapaProjetoController().RetriveAll(x => x.documento == a_entity.documento && x.etapapai_id == a_entity.etapaprojeto && x.etapaprojeto != null && x.etapaprojeto != currentEtapaId);
-            var valueSistemasProjetoInTarefa = new EtapaProjetoController().RetriveOne(x => x.etapaprojeto == a_entity.etapaprojeto);
+            var siblingStages = new EtapaProjetoController().RetriveAll(x => x.documento == a_entity.documento && x.etapapai_id == a_entity.etapaprojeto && x.etapaprojeto != null && x.etapaprojeto != currentEtapaId);
+            var parentStage = new EtapaProjetoController().RetriveOne(x => x.etapaprojeto == a_entity.etapaprojeto);
+            var entityCurrent = this.GetCurrent();
             // Child code is the parent's code, a dot and the next index: parent "2" with two other
             // children gives "2.3" and ordem 3.
-            var generatedTitulo = valueSistemasProjetoInTarefa.titulo + "." + (allSistemasProjetoInTarefa.Count() + 1).ToString();
-			
-            var entityCurrent = this.GetCurrent();
-			
-			entityCurrent.titulo = generatedTitulo;
-			entityCurrent.ordem = allSistemasProjetoInTarefa.Count() + 1;
-			
-			this.SetCurrent(entityCurrent);
+            var generatedTitulo = this.AssignNextNumber(entityCurrent, parentStage.titulo + ".", siblingStages.Count());
 			// The new values are also written straight into the editors, so the visible code and
 			// order change along with the entity.
 			te_titulo.Text = generatedTitulo;
@@ -111,11 +119,9 @@
 			te_descricao = LayoutControlComponentDesigner.MemoEdit().Create();
 			// The memo's length limit is set through the text-edit helper: up to 10000 characters.
 			LayoutControlComponentDesigner.TextEdit().SetMaxLength(te_descricao, 10000);
-            te_valor = LayoutControlComponentDesigner.TextEdit().Create(true);
-            te_titulo = LayoutControlComponentDesigner.TextEdit().Create(true);
-			LayoutControlComponentDesigner.TextEdit().SetMaxLength(te_valor, 50);
+			te_valor = this.CreateLimitedTextEdit(50);
 			// Nested codes such as "2.3.1" must fit in these 20 characters.
-			LayoutControlComponentDesigner.TextEdit().SetMaxLength(te_titulo, 20);
+			te_titulo = this.CreateLimitedTextEdit(20);
 			te_ordem = LayoutControlComponentDesigner.SpinEdit().Create();
 			// Integer-only spin values, matching the whole-number ordem produced by the numbering
 			// code.
@@ -123,6 +129,17 @@
 			le_etapa_pai = LayoutControlComponentDesigner.LookUpEdit().CreateSearchLookUpEdit(true);
 			te_etapa_pai = LayoutControlComponentDesigner.TextEdit().Create(false);
 		}
+
+		/// <summary>
+		/// Creates a single-line text editor that accepts at most a_maxLength characters.
+		/// </summary>
+		private TextEdit CreateLimitedTextEdit(int a_maxLength)
+		{
+			TextEdit textEdit = LayoutControlComponentDesigner.TextEdit().Create(true);
+			LayoutControlComponentDesigner.TextEdit().SetMaxLength(textEdit, a_maxLength);
+			return textEdit;
+		}
+
 		public override void Bind(EtapaProjetoEntity a_entity)
 		{
 			base.Bind(a_entity);
@@ -144,19 +161,9 @@
 			// Three rows: code beside the parent lookup, order beside value, then the description
 			// across the whole width.
 			this.LayoutViewEdit.AddRows(3);
+			this.AddFieldPairRow(te_titulo, "Código", le_etapa_pai, "Registro pai", 10);
+			this.AddFieldPairRow(te_ordem, "Ordem", te_valor, "Valor", 2);
 			this.LayoutViewEdit.GetRow()
-				.NewItem(te_titulo, 1, 2, 1, true).SetItemText("Código", true, false)
-				.BackToRow()
-				.NewItem(le_etapa_pai, 3, 10, 1, true).SetItemText("Registro pai", true, false)
-				.BackToRow()
-			.BackToLayoutControl()
-				.GetRow()
-				.NewItem(te_ordem, 1, 2, 1, true).SetItemText("Ordem", true, false)
-				.BackToRow()
-				.NewItem(te_valor, 3, 2, 1, true).SetItemText("Valor", true, false)
-				.BackToRow()
-			.BackToLayoutControl()
-				.GetRow()
 				.NewItem(te_descricao, 1, 12, 1, true).SetItemText("Descrição", true, false)
 				.BackToRow()
 			.BackToLayoutControl()
@@ -164,6 +171,20 @@
 			return this.LayoutViewEdit;
 		}
 		
+		/// <summary>
+		/// Fills the next layout row with two captioned fields: a narrow one at column 1, two
+		/// columns wide, and one at column 3 that is a_rightWidth columns wide.
+		/// </summary>
+		private void AddFieldPairRow(TextEdit a_left, string a_leftCaption, TextEdit a_right, string a_rightCaption, int a_rightWidth)
+		{
+			this.LayoutViewEdit.GetRow()
+				.NewItem(a_left, 1, 2, 1, true).SetItemText(a_leftCaption, true, false)
+				.BackToRow()
+				.NewItem(a_right, 3, a_rightWidth, 1, true).SetItemText(a_rightCaption, true, false)
+				.BackToRow()
+			.BackToLayoutControl();
+		}
+
 		public override string GetCaption()
 		{
 			return "Observações Gerais";
